TalmeroSwitchButton spells out how a toggle view model's Interactable, Visible and Enabled values reach the Unity button twice, once for the initial view and once for property changes. The two copies can drift apart, most easily in the interactable step, which must also refresh the inverse object. Keep each rule in one place, with behaviour unchanged both at initialization and on later updates.

Two paths carry view model values into the button. InitializeViewImpl copies everything at once when a TalmeroToggleVM is found, and the property switch copies one value when its name arrives. IsOn already goes through SetWithoutNotify in both, but Interactable, Visible and Enabled are written out by hand in each. The awkward one is Interactable, because it takes two statements in a fixed order: the button's flag first, then SetInteractableWithObject, so that the inverse object reflects the new value. That ordering rule is documented only on InitializeViewImpl, although the switch depends on it just as much. Likewise, the remark on how Enabled differs from Visible sits only in the switch.

I want the three values to work the way IsOn does, with one small private method each that both paths call. SetButtonInteractable holds the ordered pair together with its explanation, SetButtonVisible activates or deactivates the GameObject, and SetButtonEnabled touches only the Button component and carries the remark on that difference. The last two are single statements, but giving them the same treatment means neither path has to know which part of the button a view model value lands on.

The code suggests two other routes. Initialization could feed the four property names through the switch, but then a typed, direct copy would depend on strings, and a mistyped name would silently do nothing. Or the switch could shrink to one method that pushes all four values on any change. That is shorter, but it changes behaviour: a Visible notification would also restyle the button and rewrite its enabled flag, overwriting anything set locally in between. Per-value methods keep each notification as narrow as it is now.

Take a view model with IsOn true, Interactable false, Visible true and Enabled true. At present, initialization applies the state, sets interactable to false, refreshes the inverse object, activates the GameObject and enables the component. With the shared methods the same assignments happen in the same order. If Interactable later becomes true, the matching case today sets the flag to true and then refreshes the inverse object; through SetButtonInteractable it does exactly that, and still leaves visibility and the enabled flag alone. When no view model is found at initialization, nothing is touched, as before.

The new methods are private, so no caller sees a difference. Their names include Button partly to lower the chance of clashing with a member of the base view class, which should still be checked by compiling. A test should set Interactable to false through each path and check that the button's flag and the inverse object agree afterwards. It should also raise Enabled with a false value and confirm that the component is disabled while the GameObject stays active, since that distinction is the easiest to lose when the two values are handled side by side.

@@ -218,8 +218,6 @@
 
         /// <summary>
         /// Looks the view model up rather than using _vm, and changes nothing when none is found.
-        /// Interactable is set before SetInteractableWithObject so the inverse object reflects the
-        /// new value.
         /// </summary>
         protected override void InitializeViewImpl()
         {
@@ -227,11 +225,30 @@
             if (toggleVm != null)
             {
                 SetWithoutNotify(toggleVm.IsOn);
-                _button.interactable = toggleVm.Interactable;
-                SetInteractableWithObject();
-                _button.gameObject.SetActive(toggleVm.Visible);
-                _button.enabled = toggleVm.Enabled;
-            }
+                SetButtonInteractable(toggleVm.Interactable);
+                SetButtonVisible(toggleVm.Visible);
+                SetButtonEnabled(toggleVm.Enabled);
+            }
+        }
+
+        private void SetButtonInteractable(bool interactable)
+        {
+            // Interactable is set before SetInteractableWithObject so the inverse object reflects
+            // the new value.
+            _button.interactable = interactable;
+            SetInteractableWithObject();
+        }
+
+        private void SetButtonVisible(bool visible)
+        {
+            _button.gameObject.SetActive(visible);
+        }
+
+        private void SetButtonEnabled(bool enabled)
+        {
+            // Enabled toggles only the Button component, while Visible toggles its whole
+            // GameObject.
+            _button.enabled = enabled;
         }
 
         /// <summary>
@@ -263,18 +280,15 @@
                     break;
 
                 case "Interactable":
-                    _button.interactable = toggleVm.Interactable;
-                    SetInteractableWithObject();
+                    SetButtonInteractable(toggleVm.Interactable);
                     break;
 
                 case "Visible":
-                    _button.gameObject.SetActive(toggleVm.Visible);
-                    break;
-
-                // Enabled toggles only the Button component, while Visible toggles its whole
-                // GameObject.
+                    SetButtonVisible(toggleVm.Visible);
+                    break;
+
                 case "Enabled":
-                    _button.enabled = toggleVm.Enabled;
+                    SetButtonEnabled(toggleVm.Enabled);
                     break;
             }
         }
